The interface statistics dialog shows the communication counters (successful and failed exchanges, failures in a row, timeouts, CRC mismatches, reply mismatches, exceptions, unknown errors), but there is no way to get them out of the window. Anyone reporting a flaky link has to retype eight numbers by hand or take a screenshot. Pressing Ctrl+C while the dialog is open should put a readable plain-text report of all counters on the clipboard. The report needs a heading with the capture time, one labelled line per counter, and the values exactly as the dialog shows them. Live updating and reset must keep working as they do now.

The dialog holds the request list in `_request_list` and exposes eight string properties, from `SuccessCount` to `UnknownErrorCount`. Each one reads the matching counter from `_request_list.Diagnostics` on every get, or returns "0" when no list is set yet. While the window is open, `ShowDialog` subscribes to the diagnostics object's `PropertyChanged`. `Diagnostics_PropertyChanged` then uses a chain of eight `string.Equals` tests to turn a diagnostics name such as "CRCMismatchCount" into the dialog's own name "CRCCount" and raise it. The only user action is the reset button, which calls `Diagnostics.Reset()`.

What is missing is a way to take the numbers out of the dialog. The values only ever reach the user through bindings in the window's markup, so copying them means reading them off the screen. The requirement is a keyboard action that produces text. I want that text to be a faithful copy of what the dialog shows, not a second opinion of it.

The catch is that the knowledge of which counters exist already lives in two places. The getters are one, and the if chain is the other; the chain also lists them in a different order, with exceptions before CRC. A report would add a third list: the labels and the order to print them in. Three hand-kept lists of the same eight counters will drift, and the next counter someone adds to the diagnostics will likely end up forwarded but not reported, or the other way round. So I am folding the counters into one static table, `_counter_rows`. Each row holds the diagnostics property name, the dialog property name, a human label, and a reader delegate that calls the dialog's own getter. Both the change forwarding and the report walk this table.

The reader delegates call the getters, such as `d => d.CRCCount`, rather than reaching into `Diagnostics` directly. That way the report goes through exactly the same code as the display, including the "0" fallback when `_request_list` is null. If a getter ever changes how it formats a count, the report follows automatically. I considered building the report from the diagnostics object itself, but that would duplicate the null handling and invite the report and the screen to disagree.

With the table in place, `Diagnostics_PropertyChanged` becomes a loop. For each row, if `string.Equals(e.PropertyName, row.DiagnosticsName)` holds, it raises `row.PropertyName`. The behaviour is the same as the chain. Comparison is still ordinal and case-sensitive. Each diagnostics name maps to the same dialog name as before. Names not in the table are ignored. A null or empty property name, which some sources raise to mean "everything changed", matches no row now, just as it matched no branch before. Widening that would be a separate behaviour change, so I leave it alone. Since every diagnostics name appears in exactly one row, at most one notification is raised per event, and the order of rows does not affect forwarding. That lets me order the table the way the getters are declared, which is also the natural reading order for the report.

For example, an event with `PropertyName` "CRCMismatchCount" today hits the sixth `if` and raises "CRCCount". With the table it matches the row ("CRCMismatchCount", "CRCCount", ...) and raises "CRCCount". An event named "crcmismatchcount" raises nothing in either version.

For the trigger I am using the routed `ApplicationCommands.Copy` command with a `CommandBinding` added to the window's `CommandBindings` in the constructor. Its default gesture is Ctrl+C, so no input binding is needed. I could instead add a button, but buttons belong in the markup, and this change stays in the code-behind. A raw `KeyDown` handler would also work, but it would ignore the platform's existing gestures and would not work with any menu or button later bound to the same command. I give the binding an explicit `CanExecute` handler that always allows copying. A report is meaningful even before a list is set, when it simply shows zeros, and an explicit handler means I do not depend on the binding's default when no `CanExecute` is given.

The routing detail that matters is focus. The binding sits on the window, so the command bubbles up to it from whatever element has focus. If the dialog probably contains only labels and buttons, none of them handle Copy, and the window's binding receives it. If some element that handles Copy itself, such as a text box with a selection, has focus, that element's class binding runs first and its own copy wins. That is the behaviour a user would expect.

`BuildReport` starts with a heading line, "Interface communication statistics, " plus the local time formatted as "yyyy-MM-dd HH:mm:ss" with `CultureInfo.InvariantCulture`, so the date reads the same regardless of regional settings. It then writes one line per row with the label padded to the width of the longest label, then ": " and the value. The longest label is "Reply mismatches" at 16 characters. With 12 good exchanges, for example, the first counter line reads "Successful" followed by six spaces, ": 12". Padding keeps the values in a column when the text is pasted into a monospaced editor or a ticket field. Lines are joined with `AppendLine`, so they use the platform line ending, which is what clipboard text consumers expect.

The clipboard call is the one real failure point. `Clipboard.SetText` can throw an `ExternalException` (a `COMException` is one) when another process holds the clipboard open. I catch that specific type and show a warning message box owned by the dialog, using the window's `Title` as caption, rather than letting an unhandled exception tear down a diagnostics window. Other exceptions still propagate as they would today. The handler runs on the UI thread because it comes from a routed command, so the single-threaded apartment requirement of the clipboard is met without extra work. I mark the event handled in both the execute and can-execute handlers so nothing further up tries to process the copy.

Edge cases. Counters probably change on a communication thread while the report is being built. Each value is read once through its getter, so the report is a sequence of fresh reads, not an atomic snapshot. Two counters could come from either side of a single update. For a diagnostics aid that is acceptable, and it matches what the live display shows anyway. Copying before `ShowDialog` has set a list gives eight zeros. The existing reset path is untouched: `ApplyButton_Click` still only calls `Reset()`, and its comment about updates arriving through notifications stays true. The public surface callers use, `ShowDialog(InterfaceRequestList)` with `Owner` set by the main window, does not change. Neither do any of the eight property names the markup binds to.

Other changes follow. The usings gain `System.Globalization`, `System.Runtime.InteropServices`, `System.Text` and `System.Windows.Input` for the culture, the exception type, the builder and the command types. The header comment at the top of the file and the summary on `Diagnostics_PropertyChanged` both describe the forwarding, and the header has to mention the copy feature. The summary's "names not listed here" would be wrong once the names live in the table, so I reword both.

A test should pin down three things. The first is that each of the eight diagnostics names raises exactly one notification, with the dialog name it raised before: "GoodCommCount" gives "SuccessCount", "CRCMismatchCount" gives "CRCCount", and so on. The second is that an unknown or differently cased name raises nothing. The third is that the report, for a dialog without a list, has the heading followed by eight lines in declaration order, each ending in ": 0", with the colons in the same column.

@@ -3,11 +3,17 @@
  * user reset them. ShowDialog stores the list, subscribes to its Diagnostics change notifications
  * while the window is open, and blocks until the window closes. Each diagnostics change is
  * forwarded under this window's own property name, and the getters read the current count as text.
+ * Ctrl+C copies a plain-text report of all counters to the clipboard. The counters are described
+ * once, in a single table that drives both the change forwarding and the report.
  */
 using RalsaRo;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Lormemex.Windows
 {
@@ -19,11 +25,49 @@
         /// </summary>
         InterfaceRequestList _request_list;
 
+        /// <summary>
+        /// One row per counter: the Diagnostics property name, the name this window raises for
+        /// it, the label used in the copied report and a reader for the displayed value. Change
+        /// forwarding and the report both walk this table, so they list the same counters.
+        /// </summary>
+        sealed class CounterRow
+        {
+            public readonly string DiagnosticsName;
+            public readonly string PropertyName;
+            public readonly string Label;
+            public readonly Func<InterfaceStatsDialog, string> Read;
+
+            public CounterRow(string diagnostics_name, string property_name, string label, Func<InterfaceStatsDialog, string> read)
+            {
+                DiagnosticsName = diagnostics_name;
+                PropertyName = property_name;
+                Label = label;
+                Read = read;
+            }
+        }
+
+        // Rows are in display order; the report prints them in this order.
+        static readonly CounterRow[] _counter_rows =
+        {
+            new CounterRow("GoodCommCount", "SuccessCount", "Successful", d => d.SuccessCount),
+            new CounterRow("BadCommCount", "FailCount", "Failed", d => d.FailCount),
+            new CounterRow("BadInARowCount", "FailInARowCount", "Failed in a row", d => d.FailInARowCount),
+            new CounterRow("TimeoutCount", "TimeoutCount", "Timeouts", d => d.TimeoutCount),
+            new CounterRow("CRCMismatchCount", "CRCCount", "CRC mismatches", d => d.CRCCount),
+            new CounterRow("ReplyMismatchCount", "ReplyMismatchCount", "Reply mismatches", d => d.ReplyMismatchCount),
+            new CounterRow("ExceptionCount", "ExceptionCount", "Exceptions", d => d.ExceptionCount),
+            new CounterRow("UnknownErrorCount", "UnknownErrorCount", "Unknown errors", d => d.UnknownErrorCount),
+        };
+
         public InterfaceStatsDialog()
         {
             // The window is its own binding source for the counter properties.
             DataContext = this;
             InitializeComponent();
+
+            // Ctrl+C (the default gesture of ApplicationCommands.Copy) anywhere in the window
+            // copies a plain-text report of the counters.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -119,36 +163,18 @@
         }
 
         /// <summary>
-        /// Translates diagnostics property names into this window's property names. Names not
-        /// listed here are ignored.
+        /// Translates diagnostics property names into this window's property names using the
+        /// counter table. Names not listed in the table are ignored.
         /// </summary>
         private void Diagnostics_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // string.Equals compares ordinally and case-sensitively; for example
             // "CRCMismatchCount" is forwarded as "CRCCount" and "GoodCommCount" as "SuccessCount".
-            if (string.Equals(e.PropertyName, "GoodCommCount"))
-                RaisePropertyChanged("SuccessCount");
-
-            if (string.Equals(e.PropertyName, "BadCommCount"))
-                RaisePropertyChanged("FailCount");
-
-            if (string.Equals(e.PropertyName, "BadInARowCount"))
-                RaisePropertyChanged("FailInARowCount");
-
-            if (string.Equals(e.PropertyName, "TimeoutCount"))
-                RaisePropertyChanged("TimeoutCount");
-
-            if (string.Equals(e.PropertyName, "ExceptionCount"))
-                RaisePropertyChanged("ExceptionCount");
-
-            if (string.Equals(e.PropertyName, "CRCMismatchCount"))
-                RaisePropertyChanged("CRCCount");
-
-            if (string.Equals(e.PropertyName, "ReplyMismatchCount"))
-                RaisePropertyChanged("ReplyMismatchCount");
-
-            if (string.Equals(e.PropertyName, "UnknownErrorCount"))
-                RaisePropertyChanged("UnknownErrorCount");
+            foreach (CounterRow row in _counter_rows)
+            {
+                if (string.Equals(e.PropertyName, row.DiagnosticsName))
+                    RaisePropertyChanged(row.PropertyName);
+            }
         }
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
@@ -157,5 +183,45 @@
             // change notifications that Diagnostics raises.
             _request_list.Diagnostics.Reset();
         }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A report is always available; without a request list it shows zeros.
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; report it instead of failing.
+                MessageBox.Show(this, "The statistics could not be copied to the clipboard: " + ex.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds a plain-text report: a heading with the local capture time, then one
+        /// "label: value" line per counter in table order, labels padded to the same width.
+        /// Values come from the same getters the window displays.
+        /// </summary>
+        private string BuildReport()
+        {
+            int label_width = 0;
+            foreach (CounterRow row in _counter_rows)
+                label_width = Math.Max(label_width, row.Label.Length);
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Interface communication statistics, " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            foreach (CounterRow row in _counter_rows)
+                report.AppendLine(row.Label.PadRight(label_width) + ": " + row.Read(this));
+            return report.ToString();
+        }
     }
 }
